Paragraph styles that use the margin shorthand with several values, such as "margin: 0mm 10pt 0mm 20pt", do not convert properly. The whole text is taken as the left margin and again as the right margin, although each side has its own value in it. Please support the CSS form with one to four values, so each side gets its own length. A side given as auto should count as not specified, a trailing !important should be disregarded, and a shorthand with more than four values should be ignored. Plain single-length shorthands, margin-left and margin-right must keep working as now.

When a paragraph has no usable side-specific margin, the code falls back on the margin entry of the parsed style. It does this once for the left side and once for the right, and in both places it assigns styleAttrs["margin"] untouched. That is correct only when the shorthand holds a single length, because then every side shares it. CSS also allows two, three or four values, and those forms are ordinary in exported HTML.

Take "margin: 0mm 10pt 0mm 20pt". At present strMarginLeft and strMarginRight both become "0mm 10pt 0mm 20pt". On the right side that string is not empty, so it goes on to be handled as one length. I have not checked how LenSize reads four lengths in one string. It either throws or settles on one number for both sides, and neither can give 20pt on the left and 10pt on the right.

If it does throw, the damage is probably wider than one margin. The catch at the end of SetLineAttrItem is empty, and ret then reports only what was set before the failure. A bad left margin would therefore quietly take with it whatever the method had still to process. This makes it worth handing over a clean single length instead of hoping the length parser copes.

The values follow the CSS order: top, right, bottom, left. With one value, both sides take it. With two or three, the second value serves right and left alike, since the third is only the bottom. With four, right is the second and left is the fourth. I put this in a small private method, GetMarginSide, which takes the shorthand text and says which side is wanted. Both fallbacks call it, so the counting rule lives in one place and the two sides cannot drift apart.

An alternative is to expand the shorthand into margin-left and margin-right entries while the style text is being split. I prefer not to. The lookups already rank the side-specific entry above the shorthand, and adding synthetic entries to the dictionary would raise the question of which one wins when both are written. Resolving the side at the point of fallback leaves that ranking alone: margin-left is still tested first, and the shorthand is consulted only in the else branch. Strict CSS would let a later shorthand override an earlier margin-left, but that is a separate matter and I leave it as it is.

The value auto needs a decision, because "margin: 0 auto" is a common way to centre a block. Today both sides receive "0 auto". With the new method the two-value rule picks "auto", which is no length, so the method returns an empty string. The right side then fails its IsNullOrEmpty test and no right margin is set. The left side ends up with an empty string too, which is the same state as having no margin entry at all; whatever fallback applies to a missing left margin probably applies here as well, and that seems the right reading of "not specified". The comparison ignores case, since CSS keywords do.

The !important mark is the other trap. Splitting "10pt !important" on blanks gives two pieces, and the two-value rule would choose "!important" as the side. So I cut the text at the exclamation mark before splitting, which also deals with the spelling that has a blank after the mark. The result is "10pt" for both sides. More than four values is not valid CSS, and an empty text has no values; both give an empty string, so neither side takes anything from them.

For existing documents the important case is the single length. "5pt" splits into one piece and comes back as "5pt" for both sides, exactly the string the lookups assign today. The percent and gd forms are single tokens as well, so they also come back whole. A bare "0" can now be picked out of a longer shorthand, but "margin: 0" already hands over that same string, so it is nothing new for the length parser. The separators cover tabs and line breaks as well as spaces, because a style attribute may well be wrapped across lines.

No public member changes. The style converter assigns StyleManage, NsManager and Setting and then calls Create with the document, and all of that stays as it is. What callers notice is different b2_style output for paragraphs whose shorthand has several values, auto or !important. The summary at the top of the file should mention the shorthand rule, since it describes how the margins are derived.

A test should pin the four counts: "5pt" gives 5pt on both sides, "0mm 10pt" gives 10pt on both, "0mm 10pt 3mm" gives the same, and "0mm 10pt 0mm 20pt" gives 20pt left and 10pt right. Beyond that I want cases for "0 auto", for "10pt !important", for five values, and for a margin-left next to a four-value shorthand, where the left comes from margin-left and the right from the shorthand. Checking these through Create with the margin option on would also confirm how the lengths are finally written.

@@ -8,6 +8,9 @@
  * line attribute, and lengths are converted to the configured unit. StyleManage must be assigned
  * before Create for paragraphs that carry a style-name attribute, because every lookup goes
  * through it.
+ *
+ * When a side has no margin property of its own, its value is taken from the margin shorthand,
+ * which may hold one to four values in the CSS order top, right, bottom, left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
         private System.Xml.XmlNamespaceManager _nsManager = null;
 		/// <summary> コンバート設定管理クラス </summary>
 		private ConvertSetting _setting = new ConvertSetting();
+        /// <summary> marginの一括指定で値を区切る空白文字 </summary>
+        private static readonly char[] _marginSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
         /// <summary>
         /// コンストラクタ
@@ -338,7 +343,8 @@
                             strMarginLeft = styleAttrs["margin-left"];
                         }
                         else if (styleAttrs.ContainsKey("margin")) {
-                            strMarginLeft = styleAttrs["margin"];
+                            // The shorthand may hold several values, so only the left one is used.
+                            strMarginLeft = GetMarginSide(styleAttrs["margin"], true);
                         }
                     }
 
@@ -510,7 +516,8 @@
                             strMarginRight = styleAttrs["margin-right"];
                         }
                         else if (styleAttrs.ContainsKey("margin")) {
-                            strMarginRight = styleAttrs["margin"];
+                            // The shorthand may hold several values, so only the right one is used.
+                            strMarginRight = GetMarginSide(styleAttrs["margin"], false);
                         }
                     }
                     if (!string.IsNullOrEmpty(strMarginRight)) {
@@ -531,6 +538,45 @@
             }
             // After a swallowed exception, ret still reports the items set before the failure.
             return ret;
+        }
+
+        /// <summary>
+        /// marginの一括指定から左右どちらかの値を取り出す
+        /// </summary>
+        /// <param name="strMargin">marginの値</param>
+        /// <param name="isLeft">true:左マージン false:右マージン</param>
+        /// <returns>該当する値。指定なしとみなす場合は空文字</returns>
+        private string GetMarginSide(string strMargin, bool isLeft) {
+            // A trailing !important is cut off first, so that it is not counted as a value.
+            int markPos = strMargin.IndexOf('!');
+            if (markPos >= 0) {
+                strMargin = strMargin.Substring(0, markPos);
+            }
+            string[] values = strMargin.Split(_marginSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string strSide = "";
+            switch (values.Length) {
+                case 1:
+                    // 全辺共通
+                    strSide = values[0];
+                    break;
+                case 2:
+                case 3:
+                    // 上(下) 左右 (下)
+                    strSide = values[1];
+                    break;
+                case 4:
+                    // 上 右 下 左
+                    strSide = isLeft ? values[3] : values[1];
+                    break;
+                default:
+                    // No value, or more than CSS allows: the shorthand is ignored.
+                    break;
+            }
+            // auto is not a length, so the side counts as not specified.
+            if (string.Equals(strSide, "auto", StringComparison.OrdinalIgnoreCase)) {
+                return "";
+            }
+            return strSide;
         }
         #endregion
         #endregion
